A folder whose name merely contains two dots, such as "photos..2020" or "v1..2", can never be browsed. The request silently falls back to "images". Only a real ".." path segment should force that fallback, so legitimately named folders inside the application can be opened.

The constructor decides QueryPath with three tests in order: empty path, `path.Contains("..", ...)`, and then `IsInsideApplicationPath`. The middle test is a plain substring check. It fires on any occurrence of two consecutive dots, including ones inside an ordinary folder name. With application path "/app" and path "images/v1..2", the substring test is true, so QueryPath becomes "images" and QueryDirInfo points at "/app/images". The folder the user asked for is never shown, even though it lies inside the application path. A path like "images/..hidden" behaves the same way.

The intent, as the existing comment about "images/../images" shows, is to refuse any path that walks up a level before the containment check even runs. Walking up only happens through a segment that is exactly "..". So I want a small helper that splits the path on both '/' and '\\' and reports true only when a segment equals ".." ordinally. I am not dropping the early test. I keep it because the comment deliberately rejects "images/../images", and that behaviour should stay. I also do not touch `IsInsideApplicationPath`, which still has the final say on every path that gets past the segment test.

Splitting on the backslash as well as the forward slash means a Linux name containing a backslash next to ".." could still be refused. That errs on the rejecting side and matches how requests usually arrive. The comparison is ordinal, like the rest of the file. The header comment says QueryPath falls back when the path "contains ..", and the constructor comment describes the substring test. Both have to say "a .. segment" instead.

A test should pin down four cases with application path "/app". First, "images/v1..2" now gives QueryPath "images/v1..2" instead of "images". Second, "images/..hidden" now stays as given. Third, "images/../images" still falls back to "images". Fourth, "../etc" and "..\\etc" still fall back. An empty path and a rooted path outside "/app" keep falling back as before.

@@ -2,7 +2,7 @@
  * Base for the image browser viewers. The constructor settles which folder under the application
  * path a request may browse. Subclasses build an XML data document from that folder and turn it
  * into a view with TransformData. QueryPath falls back to "images" when the path is empty,
- * contains "..", or resolves outside the application path. QueryDirInfo is then the application
+ * has a ".." segment, or resolves outside the application path. QueryDirInfo is then the application
  * path combined with QueryPath, and both fields are set before a subclass constructor body runs.
  */
 using System.Collections.Generic;
@@ -20,9 +20,10 @@
 
         protected ImageBrowserViewer(string applicationPath, string path)
         {
-            // The ".." test runs first, so a path such as "images/../images" also falls back even
-            // though it would resolve inside.
-            if (string.IsNullOrEmpty(path) || path.Contains("..", System.StringComparison.OrdinalIgnoreCase) || !IsInsideApplicationPath(applicationPath, path))
+            // The ".." segment test runs first, so a path such as "images/../images" also falls
+            // back even though it would resolve inside. A folder name that merely contains two
+            // dots, such as "v1..2", is not a ".." segment and is left to the containment check.
+            if (string.IsNullOrEmpty(path) || HasParentSegment(path) || !IsInsideApplicationPath(applicationPath, path))
             {
                 QueryPath = "images";
             }
@@ -31,6 +32,20 @@
                 QueryPath = path;
             }
             QueryDirInfo = new DirectoryInfo(Path.Combine(applicationPath, QueryPath));
+        }
+
+        private static bool HasParentSegment(string path)
+        {
+            // Only a whole ".." segment between separators refers to the parent folder; both
+            // separator characters are honoured.
+            foreach (string segment in path.Split('/', '\\'))
+            {
+                if (string.Equals(segment, "..", System.StringComparison.Ordinal))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         private static bool IsInsideApplicationPath(string applicationPath, string path)
